When an application answers a device request with the wrong kind of response object, serializing that answer for SCAN 3.6 fails with a bare cast error that does not say which device message was being answered. The failure should name the message, the response type it needs and the type actually supplied, so integrators can find the faulty handler. Code that catches InvalidCastException must keep working.

ToMessage takes the answer as a plain object and lets the message name decide what it has to be. Each of the six response cases casts that object straight to its SDK type and passes it to the matching converter. The pairing of name and type is therefore a rule that only holds at run time: the compiler cannot help an application that returns a ResGetScreen where a ResGetData is due. The cast does stop the mistake, but the exception comes from the runtime, which knows about the two types and nothing about the name. The name is the piece that leads back to the handler at fault, and it is sitting in a parameter at that very moment.

I want the six casts to go through one small generic helper that receives the name along with the response. It performs the same cast, and if that fails it throws a new InvalidCastException whose message holds the name, the required type and the supplied type. Keeping the exception type matters because the summary on ToMessage already promises it, and an application may catch it. The original exception goes along as the inner one, so nothing is lost for anyone reading a full trace.

A single try block around the whole switch would be shorter, but it would also cover the converters and the serializer. An invalid cast deep inside one of those would then be blamed on the application's answer, which would mislead more than today's message does. Having the helper wrap only the cast keeps the claim in the message true. Names that reach the default case still go to base.ToMessage untouched, since this class does not know which type they need.

Take the name DevResExtGetData with a ResGetScreen object. Today the cast to ResGetData throws with the runtime's own text, and DevResExtGetData does not appear in it. With the helper, the text starts with "DevResExtGetData needs a response of type", then gives the full name of ResGetData and, after "but got", the full name of ResGetScreen. With a proper ResGetData the cast succeeds in both versions and the same object reaches EventGetDataParameter.ToResMessage. A null response needs some care: a null reference passes a cast to a class today and goes on to the converter, and the helper does exactly the same. The GetType call in the catch block is safe, because a null never causes an InvalidCastException.

The summary on ToMessage should say what the exception now carries. A test should pin down that a mismatched response gives an InvalidCastException whose message contains the message name and both type names, with the inner exception set. It should also check that each of the six names still accepts its own type, because a slip in one of the type arguments would reject valid answers.

@@ -20,6 +20,24 @@
         public Receive(DRADEVIO.OpenAPISDK.MessageScan3_6Library.MainControlManager message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Casts the application's answer to the SDK response type that name selects. A wrong type
+        /// still ends in an InvalidCastException, but one that says which message was being answered.
+        /// </summary>
+        private static TResponse CastResponse<TResponse>(string name, object response)
+        {
+            try
+            {
+                return (TResponse)response;
+            }
+            catch (global::System.InvalidCastException e)
+            {
+                // Only a non-null response can fail this way, so GetType is safe here.
+                throw new global::System.InvalidCastException(
+                    name + " needs a response of type " + typeof(TResponse).FullName + ", but got " + response.GetType().FullName + ".", e);
+            }
         }
 
         /// <summary>
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// response must be the SDK response type its name selects; for DevResExtGetData it must be
-        /// a ResGetData, otherwise the cast throws InvalidCastException.
+        /// a ResGetData, otherwise an InvalidCastException names the message, the type it needs and
+        /// the type it was given.
         /// </summary>
         protected override string ToMessage(string name, object response)
         {
@@ -70,17 +89,17 @@
                 case "DevResExtConfirmSetting":
                     // The SDK answer is converted to the 3.6 library's type first and then
                     // serialized with that library's serializer, not with XmlMessage.
-                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventConfirmSettingParameter.ToResMessage((IF.ResConfirmSettingNS.ResConfirmSetting)response));
+                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventConfirmSettingParameter.ToResMessage(CastResponse<IF.ResConfirmSettingNS.ResConfirmSetting>(name, response)));
                 case "DevResExtGetApplicationConfiguration":
-                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventGetApplicationConfigurationParameter.ToResMessage((IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration)response));
+                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventGetApplicationConfigurationParameter.ToResMessage(CastResponse<IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration>(name, response)));
                 case "DevResExtGetControlData":
-                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventGetControlDataParameter.ToResMessage((IF.ResGetControlDataNS.ResGetControlData)response));
+                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventGetControlDataParameter.ToResMessage(CastResponse<IF.ResGetControlDataNS.ResGetControlData>(name, response)));
                 case "DevResExtGetData":
-                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventGetDataParameter.ToResMessage((IF.ResGetDataNS.ResGetData)response));
+                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventGetDataParameter.ToResMessage(CastResponse<IF.ResGetDataNS.ResGetData>(name, response)));
                 case "DevResExtGetScreen":
-                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventGetScreenParameter.ToResMessage((IF.ResGetScreenNS.ResGetScreen)response));
+                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventGetScreenParameter.ToResMessage(CastResponse<IF.ResGetScreenNS.ResGetScreen>(name, response)));
                 case "DevResExtNotifyScreenData":
-                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventNotifyScreenDataParameter.ToResMessage((IF.ResNotifyScreenDataNS.ResNotifyScreenData)response));
+                    return DRADEVIO.OpenAPISDK.MessageScan3_6Library.Serialization.MessageSerializer.Serialize(Convert.EventNotifyScreenDataParameter.ToResMessage(CastResponse<IF.ResNotifyScreenDataNS.ResNotifyScreenData>(name, response)));
                 default:
                     // Other names are written by DevReqManager's own code.
                     return base.ToMessage(name, response);
